Every single-SKU operation (delete, get, update and stock update) repeats the same IV ID check, path escaping and optional branch query. The list query spells out the base path and branch parameter name separately, and the two update methods duplicate the whole write-then-reread flow. Any change to how a SKU is addressed or scoped has to be made in five or six places, and one could easily drift from the rest. I want one definition of SKU addressing and one write-then-reread path, with identical URLs, exceptions and results for callers.

Today the service builds single-SKU URLs inline, four times over. `DeleteAsync`, `GetByIvIdAsync`, `UpdateAsync` and `UpdateStockAsync` each open with the same `string.IsNullOrWhiteSpace(ivId)` check that throws `ArgumentException("IV ID cannot be null or empty", nameof(ivId))`. Each then interpolates `/api/v1/skus/iv/{Uri.EscapeDataString(ivId)}`, the stock variant adds `/stock`, and each appends `?branch_iv_id=` with the escaped branch when the branch is not null, empty or whitespace. The literal `/api/v1/skus` appears again in `CreateAsync` and in `ListAsync`, and `branch_iv_id` appears again as a key in `BuildQueryString`.

The cause is simply that there is no single owner of how a SKU is addressed. The four copies happen to agree today, but nothing keeps them in agreement. A change to the branch parameter name, the base path or the emptiness rule for branches would have to be repeated exactly in every copy. Missing one would make, say, a delete go to an unscoped SKU while get and update stay scoped, and that is hard to notice.

The update pair duplicates more than the URL. Both send the body, await `ExecuteRequestAsync<SkuUpdateResponse>` and drop the result, then call `GetByIvIdAsync(ivId, branchId, cancellationToken)`. The only differences are the HTTP method (PUT or PATCH), the optional `/stock` suffix and the body type. The comment in `UpdateAsync` about the re-read using the same branch scope, and about a failed re-read leaving the change applied, describes behaviour that belongs to both methods. Today it sits on only one of them.

I want one private static builder that takes the IV ID, the branch ID and an optional sub-resource. It validates, escapes, appends the sub-resource and appends the branch query. I also want one private write-then-reread method that takes the HTTP method, the IV ID, the sub-resource, the body, the branch and the token. The base path and the branch parameter name become private constants, so `CreateAsync`, `ListAsync` and `BuildQueryString` draw on the same values as the single-SKU builder.

One alternative the code itself suggests is to reuse `BuildQueryString`'s `HttpUtility.ParseQueryString` collection for the single-SKU branch query too. I do not take it. That collection's `ToString` form-encodes, so a space becomes `+`, whereas `Uri.EscapeDataString` produces `%20`. Switching would change what goes over the wire for branch IDs that contain spaces or other reserved characters, and the server may depend on that. So the builder keeps `Uri.EscapeDataString` for both the IV ID and the branch. Only the parameter name is shared with the list query, through the constant. Another alternative is to keep per-method URLs and only share the validation. That would leave the branch rule, which is the part most likely to drift, still copied four times.

The exception behaviour has to stay exact. The builder's parameter is named `ivId`, so `nameof(ivId)` still yields "ivId" as the `ParamName`, and the message text is unchanged. Every public method is still `async`, and the builder runs inside it (or inside the async write-then-reread method). So a blank IV ID still surfaces as a faulted task rather than a synchronous throw, just as before. In the update methods the validation still happens before any request is created, because the builder runs first inside the write-then-reread method.

Here is a concrete input. For `UpdateStockAsync("A/1", body, "b 2")`, the current code produces `/api/v1/skus/iv/A%2F1/stock?branch_iv_id=b%202` for the PATCH. It then re-reads `/api/v1/skus/iv/A%2F1?branch_iv_id=b%202` through `GetByIvIdAsync`. Under the new code, the builder gets "A/1", "b 2" and "stock". It escapes the ID to `A%2F1`, appends `/stock` because the sub-resource is non-empty, and appends `?branch_iv_id=b%202` because the branch is not blank. That is the same string. The re-read still goes through `GetByIvIdAsync`, whose builder call passes no sub-resource, so the GET URL also matches.

A second input covers the blank cases. `DeleteAsync("X", "   ")` today yields `/api/v1/skus/iv/X` with no query, because the whitespace-only branch fails `!string.IsNullOrWhiteSpace`. The builder applies the same test, so the result is again `/api/v1/skus/iv/X`. `GetByIvIdAsync("  ")` throws `ArgumentException` with ParamName "ivId" today, and it still does, from inside the builder.

For the sub-resource I use `string.IsNullOrEmpty` rather than the whitespace variant. Only this class passes it, and only with null or "stock". The stricter check would hide a caller mistake rather than expose it. The default of null means the two plain single-SKU calls that use the builder directly can simply omit it.

The write-then-reread method is generic over the body type, so `CreateRequest` receives the same static type it gets today, `SkuRequest` or `SkuStockUpdateRequest`. That matters if the client's request builder serialises by declared type. I constrain the type parameter to `class`, which both request types satisfy and which probably matches whatever `CreateRequest` accepts for its body. That still has to be checked against the client, but the call shape is the one the file already uses. The method keeps the old ordering: it builds the request, awaits the update response and discards it, then returns the awaited re-read. If the write throws, no GET is issued. If the GET throws, the write has already landed. The comment moves onto this shared method, where it now covers both callers, and `UpdateStockAsync` keeps its short pointer comment.

Nothing else in the program should notice. `ISkuService` is unchanged because only private members are introduced, and the public signatures stay byte for byte the same. The construction of the service from the base client therefore still compiles and behaves as before. `CreateAsync` still posts to `/api/v1/skus`, now via the constant. `ListAsync` still requests `/api/v1/skus` followed by whatever `BuildQueryString` returns. The list query still writes `branch_iv_id`, now keyed by the same constant. `ListAllAsync` is untouched.

The file header says that single-SKU calls address a SKU by escaped IV ID with an optional branch query. It also describes both update calls as sending, discarding and re-reading. Both statements remain true, but I extend the header to say that the address is built in one place and that the updates share one path. That way the next reader looks there instead of at each method. The comment about blank branches counting as absent moves from `DeleteAsync` into the builder's documentation, since that is now the only place the rule lives. The builder's documentation carries the "A/1" example so the escaping is visible without tracing calls.

Tests should pin the exact URL strings rather than the structure. For each of delete, get, update and stock update, I would check the request path with no branch, with a whitespace-only branch and with a branch that needs escaping. I would also check an IV ID containing a slash so `%2F` shows up. Each method needs a blank-ID case asserting `ArgumentException` with ParamName "ivId" and no HTTP traffic. The update tests should assert the order and methods: PUT (or PATCH to the `/stock` path) first, then a GET to the plain SKU path with the same branch query. They should also check that a failing write produces no GET. A list test should confirm `branch_iv_id` still appears under its old name in the query string.

I am deliberately not touching the discarded `SkuUpdateResponse`, the paging loop or the boolean lowercasing in the list query. Those behaviours are documented and callers may depend on them. The job here is to remove the duplicated addressing and write-then-reread logic without changing a single byte a server sees.

@@ -1,7 +1,8 @@
 /*
  * Maps SKU operations to REST calls on the shared client. Single-SKU calls address a SKU by its
- * escaped IV ID, optionally scoped by a branch query parameter. Create and get reduce a
- * SkuCreateResponse to its SkuResponse through RequireSku. Both update calls send the change,
+ * escaped IV ID, optionally scoped by a branch query parameter, and all of them build that
+ * address in one place. Create and get reduce a SkuCreateResponse to its SkuResponse through
+ * RequireSku. Both update calls go through one write-then-reread path: they send the change,
  * discard the SkuUpdateResponse, then issue a second GET so the caller receives the SKU as
  * re-read. ListAllAsync pages through ListAsync lazily until the server reports no next page.
  */
@@ -14,7 +15,52 @@
 
 internal sealed class SkuService : ISkuService
 {
+    private const string SkusPath = "/api/v1/skus";
+    private const string BranchQueryParameter = "branch_iv_id";
+
     private readonly BaseCalrezoClient _client;
+
+    /// <summary>
+    /// Builds the address of a single SKU, optionally followed by a sub-resource such as "stock".
+    /// The IV ID is escaped into the path. A null, empty or whitespace-only branch ID counts as
+    /// absent, so no query string is appended. For example, ivId "A/1" with branch "b 2" and
+    /// sub-resource "stock" yields "/api/v1/skus/iv/A%2F1/stock?branch_iv_id=b%202".
+    /// </summary>
+    private static string BuildSkuUrl(string ivId, string? branchId, string? subResource = null)
+    {
+        if (string.IsNullOrWhiteSpace(ivId))
+        {
+            throw new ArgumentException("IV ID cannot be null or empty", nameof(ivId));
+        }
+
+        var url = $"{SkusPath}/iv/{Uri.EscapeDataString(ivId)}";
+        if (!string.IsNullOrEmpty(subResource))
+        {
+            url += $"/{subResource}";
+        }
+
+        if (!string.IsNullOrWhiteSpace(branchId))
+        {
+            url += $"?{BranchQueryParameter}={Uri.EscapeDataString(branchId)}";
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// Sends a change to a single SKU, reads and then drops the SkuUpdateResponse, and re-reads
+    /// the SKU with the same branch ID so the result matches the scope just changed. If the
+    /// re-read fails, the change has already been applied.
+    /// </summary>
+    private async Task<SkuResponse> SendAndRereadAsync<TRequest>(HttpMethod method, string ivId, string? subResource, TRequest body, string? branchId, CancellationToken cancellationToken)
+        where TRequest : class
+    {
+        var url = BuildSkuUrl(ivId, branchId, subResource);
+        var httpRequest = _client.CreateRequest(method, url, body);
+        await _client.ExecuteRequestAsync<SkuUpdateResponse>(httpRequest, cancellationToken);
+
+        return await GetByIvIdAsync(ivId, branchId, cancellationToken);
+    }
 
     public SkuService(BaseCalrezoClient client)
     {
@@ -23,7 +69,7 @@
 
     public async Task<SkuResponse> CreateAsync(SkuRequest request, CancellationToken cancellationToken = default)
     {
-        var httpRequest = _client.CreateRequest(HttpMethod.Post, "/api/v1/skus", request);
+        var httpRequest = _client.CreateRequest(HttpMethod.Post, SkusPath, request);
         var response = await _client.ExecuteRequestAsync<SkuCreateResponse>(httpRequest, cancellationToken);
         // The create endpoint answers with the same envelope type as the get endpoint, so
         // RequireSku produces the returned SkuResponse.
@@ -32,18 +78,7 @@
 
     public async Task DeleteAsync(string ivId, string? branchId = null, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(ivId))
-        {
-            throw new ArgumentException("IV ID cannot be null or empty", nameof(ivId));
-        }
-
-        var url = $"/api/v1/skus/iv/{Uri.EscapeDataString(ivId)}";
-        // A null, empty or whitespace-only branch ID counts as absent, so no query string is
-        // appended.
-        if (!string.IsNullOrWhiteSpace(branchId))
-        {
-            url += $"?branch_iv_id={Uri.EscapeDataString(branchId)}";
-        }
+        var url = BuildSkuUrl(ivId, branchId);
 
         var request = _client.CreateRequest(HttpMethod.Delete, url);
         await _client.ExecuteRequestAsync(request, cancellationToken);
@@ -62,7 +97,7 @@
         query["limit"] = request.Limit.ToString();
 
         if (!string.IsNullOrWhiteSpace(request.BranchId))
-            query["branch_iv_id"] = request.BranchId;
+            query[BranchQueryParameter] = request.BranchId;
 
         if (!string.IsNullOrWhiteSpace(request.ProductId))
             query["product_iv_id"] = request.ProductId;
@@ -79,16 +114,7 @@
 
     public async Task<SkuResponse> GetByIvIdAsync(string ivId, string? branchId = null, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(ivId))
-        {
-            throw new ArgumentException("IV ID cannot be null or empty", nameof(ivId));
-        }
-
-        var url = $"/api/v1/skus/iv/{Uri.EscapeDataString(ivId)}";
-        if (!string.IsNullOrWhiteSpace(branchId))
-        {
-            url += $"?branch_iv_id={Uri.EscapeDataString(branchId)}";
-        }
+        var url = BuildSkuUrl(ivId, branchId);
 
         var request = _client.CreateRequest(HttpMethod.Get, url);
         var response = await _client.ExecuteRequestAsync<SkuCreateResponse>(request, cancellationToken);
@@ -98,7 +124,7 @@
     public async Task<SkuListResponse> ListAsync(SkuListRequest request, CancellationToken cancellationToken = default)
     {
         var queryString = BuildQueryString(request);
-        var httpRequest = _client.CreateRequest(HttpMethod.Get, $"/api/v1/skus{queryString}");
+        var httpRequest = _client.CreateRequest(HttpMethod.Get, $"{SkusPath}{queryString}");
 
         return await _client.ExecuteRequestAsync<SkuListResponse>(httpRequest, cancellationToken);
     }
@@ -137,44 +163,13 @@
 
     public async Task<SkuResponse> UpdateAsync(string ivId, SkuRequest request, string? branchId = null, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(ivId))
-        {
-            throw new ArgumentException("IV ID cannot be null or empty", nameof(ivId));
-        }
-
-        var url = $"/api/v1/skus/iv/{Uri.EscapeDataString(ivId)}";
-        if (!string.IsNullOrWhiteSpace(branchId))
-        {
-            url += $"?branch_iv_id={Uri.EscapeDataString(branchId)}";
-        }
-
-        var httpRequest = _client.CreateRequest(HttpMethod.Put, url, request);
-        // The update response is read and then dropped.
-        await _client.ExecuteRequestAsync<SkuUpdateResponse>(httpRequest, cancellationToken);
-
-        // The re-read uses the same branch ID so the result matches the scope just updated. If
-        // this second call fails, the update has already been applied.
-        return await GetByIvIdAsync(ivId, branchId, cancellationToken);
+        return await SendAndRereadAsync(HttpMethod.Put, ivId, null, request, branchId, cancellationToken);
     }
 
     public async Task<SkuResponse> UpdateStockAsync(string ivId, SkuStockUpdateRequest request, string? branchId = null, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(ivId))
-        {
-            throw new ArgumentException("IV ID cannot be null or empty", nameof(ivId));
-        }
-
-        var url = $"/api/v1/skus/iv/{Uri.EscapeDataString(ivId)}/stock";
-        if (!string.IsNullOrWhiteSpace(branchId))
-        {
-            url += $"?branch_iv_id={Uri.EscapeDataString(branchId)}";
-        }
-
-        var httpRequest = _client.CreateRequest(HttpMethod.Patch, url, request);
         // As with UpdateAsync, the stock response is discarded and the SKU is fetched again with
         // the same branch scope.
-        await _client.ExecuteRequestAsync<SkuUpdateResponse>(httpRequest, cancellationToken);
-
-        return await GetByIvIdAsync(ivId, branchId, cancellationToken);
+        return await SendAndRereadAsync(HttpMethod.Patch, ivId, "stock", request, branchId, cancellationToken);
     }
 }
